Closing a pop-up message always fades it out over the same fixed 25 steps, for both the large message and the mini bubble. There is no way to make a given button fade its message faster or slower, or to close it at once. A button used over and over, such as a plain "OK", is stuck with the same fade as a rare dialog. Each button should be able to choose its own fade length in the Inspector, with an instant close possible. Buttons left at the default must behave exactly as they do now.

Both fading coroutines hard-code their pace. `fadeout` runs `while (j < 25)`. Each pass waits `WaitForSeconds(.01f)`, which lasts at least one frame, and then takes `0.04f` off `message.alpha`. Once the loop ends it destroys `TextMessage(Clone)`. `fadeoutMini` uses the same 25 × 0.04 loop. It first turns off `blocksRaycasts` on the parent `CanvasGroup`, and it never destroys the bubble. Because the count and the decrement are literals, every button that closes a message fades it the same way, and a designer cannot change that per button.

The option should be a number of steps, not a duration in seconds. The existing timing rests on "one step per frame at least", and a step count keeps that model. A default of 25 gives a per-step decrement of 1f/25. That is the float nearest to 0.04, so it is the same value as the `0.04f` literal, and a default button fades exactly as it does now. A seconds-based fade driven by `Time.deltaTime` would change the feel of every existing button unless I tuned its default to some frame rate. I would rather not guess one. I'll expose it as a public int, `etapesFondu`, so it shows in the Inspector next to `objet` and `selected`.

The step size comes from a small helper, `pasFondu()`, which returns `1f / etapesFondu` when the count is positive and `1f` otherwise. Both coroutines call it, so the 1/n rule lives in one place and neither coroutine repeats the division.

A count of zero or less means an instant close. Each coroutine copies `etapesFondu` into a local before its loop. A later change to the field during a running fade then cannot shorten or stretch that fade. With a count of 0 or less, `while (j < etapes)` never runs, so no yield happens before the end of the coroutine. In `fadeout`, the alpha is set and the message destroyed inside the `StartCoroutine` call itself. `fermerMessage` and `RappelerTetrok` only start the coroutine and go on, so they are not affected. In `fadeoutMini`, the instant case still turns off `blocksRaycasts` first and then leaves the bubble at zero alpha, as the existing comment says.

After the loop, both coroutines set `message.alpha = 0f`. With counts that do not divide 1 cleanly, such as 3 or 7, repeated float subtraction can stop a hair above zero. The mini bubble is never destroyed, so that remainder would stay on screen as a faint bubble. For the default count, the explicit zero differs at most by float rounding from what the 25 subtractions leave behind. On the large message it makes no difference at all, because the object is destroyed straight after. The same assignment is also the whole fade in the instant case, so one line covers both needs.

Two examples. With the default `etapesFondu = 25`, `pas` is 0.04. Alpha goes 1 → 0.96 → … → 0 over at least 25 frames, then the message is destroyed, the same as the current lines. With `etapesFondu = 10`, `pas` is 0.1. Alpha drops in ten steps over at least ten frames, lands on 0, and the message is destroyed. Now, a press on any closing button waits at least 25 frames; with the change and a count of 0, the message goes that same frame. A negative count behaves like 0.

The comment inside `fadeout` describes "25 steps of 0.04" as a fixed fact, so it has to say that the count comes from `etapesFondu`, with 25 × 0.04 as the default. The `fadeoutMini` comment stays true. The field needs a comment explaining the frame-per-step floor and the meaning of zero. Nothing else changes. `fermerMessage`, `fermerMessageMini`, `RappelerTetrok` and the planting answers start the coroutines exactly as before, and the `clickable` and `afficheText` handling is untouched.

Callers are safe. `SceneJardin` only assigns `selected` on an instantiated button, and the habitat tests add the component with `AddComponent<BoutonFenetre>()`, so each such button gets the field default of 25 and its current fade. A test should pin three things. With the default, the large message is destroyed and alpha reaches 0 only after the loop. With `etapesFondu = 0`, `TextMessage(Clone)` is gone by the end of the frame in which `fermerMessage` is called. A mini bubble faded with an uneven count such as 3 ends with alpha exactly 0 and `blocksRaycasts` false.

@@ -18,6 +18,10 @@
 
     bool clickable;
 
+    // Number of steps used to fade a message out; each step lasts at least one frame and removes
+    // 1/etapesFondu of the alpha. Zero or less closes the message at once.
+    public int etapesFondu = 25;
+
 
     void Awake()
     {
@@ -29,6 +33,12 @@
 	// Use this for initialization
 	void Start () {
         clickable = true;
+	}
+
+	// Alpha removed at each fading step; a single full step when the fade is instant.
+	float pasFondu ()
+	{
+		return (etapesFondu > 0) ? 1f / etapesFondu : 1f;
 	}
 
     public void fermerMessage ()
@@ -132,15 +142,20 @@
 
 	IEnumerator fadeout()
 	{
+		int etapes = etapesFondu;
+		float pas = pasFondu ();
 		int j = 0;
-		while (j < 25)
+		while (j < etapes)
 		{
-			// 25 steps of 0.04 take alpha from 1 to 0, and each step lasts at least one frame; the
-			// message object is destroyed after the last step.
+			// etapesFondu steps of 1/etapesFondu (25 steps of 0.04 by default) take alpha from 1
+			// to 0, and each step lasts at least one frame; the message object is destroyed after
+			// the last step.
 			yield return new WaitForSeconds(.01f);
-			message.alpha -= 0.04f;
+			message.alpha -= pas;
 			j++;
 		}
+		// Lands exactly on 0 whatever the step count; this is the whole fade when it is instant.
+		message.alpha = 0f;
 		Destroy (GameObject.Find ("TextMessage(Clone)"));
 	}
 
@@ -158,13 +173,17 @@
 		// Stops the fading bubble from catching clicks; unlike fadeout, the bubble stays in the
 		// scene at zero alpha.
 		GetComponentInParent<CanvasGroup>().blocksRaycasts = false;
+		int etapes = etapesFondu;
+		float pas = pasFondu ();
 		int j = 0;
-		while (j < 25)
+		while (j < etapes)
 		{
 			yield return new WaitForSeconds(.01f);
-			message.alpha -= 0.04f;
+			message.alpha -= pas;
 			j++;
 		}
+		// The bubble is kept, so it must not stay faintly visible after an uneven step count.
+		message.alpha = 0f;
 	}
 
 }
